The prompt and host-key answer helpers return as soon as they press Enter or click, while the dialog may still be open. A test that answers one question and then waits for the next can meet the old dialog again. It then either fails because two dialogs match, or answers the wrong one. The helpers should return only once the answered dialog has gone.

Both `AnswerPrompt` and `AnswerHostKey` find their dialog through `Dialog(x => x is not CommanderWindow)`. That helper waits until one matching window is open and then takes it with `Single`. After answering, neither helper checks that the dialog has left `WindowManager.Open`. `AnswerPrompt` calls `Press`, which runs the dispatcher's jobs once. `AnswerHostKey` raises `Button.ClickEvent` and returns without running jobs at all, so whatever close the button triggers is probably still queued.

Take a test that trusts a host key and then renames a file. With the current lines, the second `Dialog` call can see the host-key window still in `WindowManager.Open` next to the new rename prompt. `Single` then throws because two windows match. If the rename prompt has not appeared yet, `Any` is already true because of the stale window. `Single` returns the host-key window, and `GetVisualDescendants().OfType<TextBox>().Single()` fails on a window that has no text box. After the change, each answer waits until its own window is gone, so the next `Dialog` call can only find the new one.

I could narrow the predicate in `Dialog` to skip windows that were already answered, but that would mean tracking state across calls. It would also leave a closing dialog around for the caller's own checks. Waiting for the window to go is simpler and states what the helpers promise. I reuse `Until`, so the wait has the same bound and the same assertion as every other wait here. I compare by reference with `Any(w => w == ask)` instead of `Contains`, because the element type of `WindowManager.Open` only has to be compatible with `Window`.

In the host-key path I also run the dispatcher's jobs right after the click, just as `Press` does for keys, so the close is processed at once. The wait is a sharper check. If a prompt probably refuses to close on Enter, for example because the name is rejected, the test now fails in the helper rather than further along.

@@ -75,6 +75,7 @@
         var prefilled = box.Text;
         box.Text = text;
         Press(ask, Key.Enter);
+        await Closed(ask);
         return prefilled;
     }
 
@@ -84,6 +85,14 @@
         var ask = await Dialog(x => x is not CommanderWindow);
         ask.GetVisualDescendants().OfType<Button>().Single(b => b.IsDefault == trust)
             .RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        await Closed(ask);
+    }
+
+    /// <summary>Waits until an answered dialog has gone, so the next Dialog call cannot find it again.</summary>
+    static async Task Closed(Window ask)
+    {
+        await Until(() => !WindowManager.Open.Any(w => w == ask));
     }
 
     public static async Task Until(Func<bool> condition)
